A device may answer one write with several notifications on the same characteristic. Today only the latest value is kept for a characteristic, so when the parts arrive quickly the earlier ones are overwritten and the caller cannot rebuild the full answer. Please give callers a way to write and then await a given number of notifications, getting the values back in order of arrival. The wait should be adjustable, 5 seconds by default. If it runs out, whatever has arrived should still be returned. The existing single-reply call and the notification event should behave as they do now.

Each registered characteristic has one Notification entry, and that entry has one Data property. When the device reports a value, EmitOnNotification finds the entry and runs notification.Data = value. That is a plain overwrite: whatever was there before is gone, whether or not anybody has read it. For a device that answers in a single packet this is enough, but for one that splits its answer the entry can only ever describe the last packet.

Take a reply sent as two notifications, first { 1, 2 } and then { 3, 4 }. Under the present lines Data becomes { 1, 2 } and shortly afterwards { 3, 4 }, so a reader that looks after the second report sees only { 3, 4 }. The wait is done by polling, so a reader may happen to look between the two, but then it sees only { 1, 2 }. No timing gives it both through Data. The OnNotification event does carry each value, but then every caller has to build its own collecting and waiting around it, which is the very work this class exists to take over.

I want a second awaitable call beside the single-reply one, taking the number of notifications expected and a timeout with 5000 as its default. Changing WriteAndWaitForNotification itself is the wrong route: MokoBeacon awaits it for its password exchange and takes one result from it, so its return type and its one-reply meaning have to stay. Joining the parts into one byte array is also tempting, but packets often carry their own header or index, and a joined array loses the boundaries. A list of arrays leaves that choice to the caller.

For storage I add a list to the entry next to Data, and I keep it null except while a collection is in progress. A list that is always filled would be simpler to read, but a characteristic that reports on its own for hours would then grow it without end when nobody is collecting. With the null default, EmitOnNotification still sets Data exactly as before and appends only if someone has put a list there. The collecting call installs its list after registration and before the write, so even a device that reports its parts while the write is running has them recorded.

The list is touched from two sides, the thread that reports notifications and the pool thread that polls, and List is not safe for that. Appending, counting and the final copy therefore all happen under notificationsLock, which GetNotification already takes for the entries. No await sits inside a lock, and the event is still raised after the lock is released, so a slow subscriber does not hold up the poll.

With the new lines the two-packet reply and a count of 2 give a list holding { 1, 2 } and then { 3, 4 }. If the caller asks for 3 and only those two come, the wait ends after 5000 ms by default and the same two arrays come back, so a Count below the requested number is the sign of an incomplete reply. If more than the requested number arrive before the result is taken, only the first ones are returned, which gives a predictable size.

If no entry exists after RegisterForNotify, nothing can be recorded, so I return an empty list without writing rather than send a request whose answer is certain to be lost. Two overlapping collections on one characteristic would replace each other's list; I state in the summary that they must not overlap rather than add queueing. An unrelated notification that lands after the list is installed but before the write counts as a part, since nothing in this class can tell it from a reply.

A test with a fake IBleDevice that reports during its write should pin the order of two parts, the short list after a small timeout, the cut to the requested count, and the empty list with no write when registration never succeeds. It should also check that Data and OnNotification still receive every value during a collection, and that Parts is null again afterwards. The file's opening comment names the polling methods, so it has to cover the new one too.

@@ -2,7 +2,7 @@
  * Gives async request/response access to one BLE device on top of its callback interface. The
  * device reports state changes, enabled notifications and notification data through a
  * BleDeviceStateChangedCallback into the Emit methods, which record them in shared fields.
- * Connect, RegisterForNotify and WriteAndWaitForNotification poll those fields with SpinWait on a
+ * Connect, RegisterForNotify and the WriteAndWaitFor methods poll those fields with SpinWait on a
  * pool thread until the expected change appears or a timeout passes. An exchange therefore needs
  * Connect first, then RegisterForNotify before the write whose reply is awaited.
  */
@@ -26,6 +26,10 @@
         public string ServiceUuid { get; set; }
         public string CharacteristicUuid { get; set; }
         public byte[] Data { get; set; }
+        /// <summary>
+        /// Every value received, in order, while a multi-part reply is collected; null otherwise.
+        /// </summary>
+        public List<byte[]> Parts { get; set; }
     }
 
     public class BlePeripheral
@@ -169,6 +173,45 @@
             return result;
         }
 
+        /// <summary>
+        /// For a reply split over several notifications: writes, then waits up to timeout
+        /// milliseconds for count of them and returns at most count values in order of arrival, or
+        /// fewer if the time runs out. If the characteristic cannot be registered, nothing is
+        /// written and the list is empty. Calls for one characteristic must not overlap.
+        /// </summary>
+        public async Task<List<byte[]>> WriteAndWaitForNotifications(byte[] data, string serviceUuid, string characteristicUuid, int count, int timeout = 5000)
+        {
+            var parts = new List<byte[]>();
+            await this.RegisterForNotify(serviceUuid, characteristicUuid);
+            var notification = this.GetNotification(serviceUuid, characteristicUuid);
+            if (notification == null)
+            {
+                return parts;
+            }
+            // Set before the write, so parts reported while it is running are kept too.
+            lock (this.notificationsLock)
+            {
+                notification.Parts = parts;
+            }
+            await this.Write(data, serviceUuid, characteristicUuid);
+
+            await Task.Run(() =>
+            {
+                SpinWait.SpinUntil(() =>
+                {
+                    lock (this.notificationsLock)
+                    {
+                        return parts.Count >= count;
+                    }
+                }, timeout);
+            });
+            lock (this.notificationsLock)
+            {
+                notification.Parts = null;
+                return parts.Take(count).ToList();
+            }
+        }
+
         private Notification GetNotification(string serviceUuid, string characteristicUuid)
         {
             lock (this.notificationsLock)
@@ -234,6 +277,10 @@
             if (notification != null)
             {
                 notification.Data = value;
+                lock (this.notificationsLock)
+                {
+                    notification.Parts?.Add(value);
+                }
             }
             var emitOnNotificationEventArgs = new OnNotificationEventArgs
             {
